CustomerByBidding throws when the lookup comes back with no row collection, and hands out null entries for links that carry no customer. It should give an empty list in the first case and only real customers in the second, so callers can read the result safely.

CustomerByBidding waits for the GetListByIdOptionTwo result, then walks lst.Data and adds item.Customer for every row. Neither value is checked. If Data is null, the foreach throws a NullReferenceException, although the sensible reading is that the bidding has no linked customers. If a row's Customer is null, the null goes into the list and the failure moves to whoever reads it. That matters in practice: a caller selects CustomerName straight from each entry, which breaks on the first null.

I want both cases settled here, because this is the place where link rows turn into customers. A link without a customer means something in a listing of links, but nothing in a listing of customers. Making every caller filter would only repeat the same check. For a null Data I return the list that has already been created, still empty, so the caller gets the same kind of object as in the normal case. I considered throwing a clearer exception for an incomplete row, but one bad link would then hide all the good customers of that bidding.

Take rows whose customers are Clinic, null and School. Today the list has three entries with a null in the middle; afterwards it has two, Clinic then School. With Data null, today's call throws, and afterwards it returns a list with zero entries. An empty but non-null Data already gives an empty list and still does. Order is kept, and so are duplicates: three rows where two share a customer still give three entries. A failed lookup still surfaces through .Result as before, so a real error is not mistaken for an empty bidding.

The visible difference is that the list can now be shorter than the number of rows, so the comments that promise null values, a missing check and one entry per row have to be corrected too. Tests should pin down the null Data case, a null Customer between two real ones with order preserved, and repeated customers staying repeated. Whether the proxy ever returns a null Data for an empty bidding still has to be checked, but the guard is harmless if it does not.

@@ -4,8 +4,8 @@
  * constructor configures one proxy from an endpoint and a ProxyConfig, and all members share it.
  * Most members are async pass-throughs. Add and Update instead send a new object with only the ID,
  * Bidding and Customer fields. CustomerByBidding is the only synchronous member: it runs
- * GetListByIdOptionTwo on the thread pool, blocks for the result and collects each row's Customer
- * into a list. Dispose drops the proxy reference, so no call should follow it.
+ * GetListByIdOptionTwo on the thread pool, blocks for the result and collects the Customer of each
+ * row that has one into a list. Dispose drops the proxy reference, so no call should follow it.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.Bidding;
@@ -82,14 +82,22 @@
             }).Result;
 
 
-            // Items keep the order of lst.Data, and duplicates and null Customer values are kept.
-            // For example, three rows where two share one customer give a list of three entries.
+            // Items keep the order of lst.Data, and duplicates are kept. For example, three rows
+            // where two share one customer give a list of three entries.
             List<Core.Domain.Customer.Customer<Guid>> customers = new List<Core.Domain.Customer.Customer<Guid>>();
-            // There is no null check on lst.Data, so a result whose Data is null makes the foreach
-            // throw.
+            // A result whose Data is null means that no customer is linked to the bidding.
+            if (lst.Data == null)
+            {
+                return customers;
+            }
+
             foreach (var item in lst.Data)
             {
-                customers.Add(item.Customer);
+                // A link without a Customer is left out, so the list never holds null.
+                if (item.Customer != null)
+                {
+                    customers.Add(item.Customer);
+                }
             }
 
             return customers;
